Only dropdown lists can be set up today so that Excel shows a notice and still accepts an entry that breaks the rule, through the `list-info` kind. Every other validation kind always rejects such an entry, and nothing offers the middle course where the user is asked whether to keep it. Please let `SetDataValidationEx` take `-info` and `-warning` after any existing kind, for example `whole-info` or `list-warning`. Plain kinds and `list-info` must behave exactly as they do now. This matters for sheets where exceptions are legitimate and a hard stop gets in the way.

`SetDataValidationEx` exists for one case. It trims and lower-cases the kind, compares it with `list-info`, and hands everything else unchanged to `SetDataValidation`. Only the `list-info` branch uses `xlValidAlertInformation`; both `Add` calls in `SetDataValidation` have `xlValidAlertStop` written into them. So how strict a rule is depends on its type: a list can be lenient, while a number, a date, a text length or a custom formula can only be a hard stop. `xlValidAlertWarning`, where Excel asks the user whether to keep the entry, is used by neither method.

The cause is that strictness is baked in instead of passed along. The `list-info` branch got its own alert style by repeating the whole procedure: the blank range check, the range lookup, the 200000 cell limit, the formula check, the deletion of existing rules, the input prompt and the success text. Following that pattern for more kinds would mean another copy for each pairing of kind and style. The kind and the alert style are independent in Excel's own `Validation.Add`, so they should be independent here too.

I therefore turn the present body of `SetDataValidation` into a private `ApplyDataValidation` that takes the alert style as one more argument. `SetDataValidation` keeps its signature and calls it with the Stop style. `SetDataValidationEx` reads the suffix, strips it, and calls the same method with the matching style. Adding an alert parameter to the public methods is the other obvious way, but the class implements `IDratetraHost`, and a changed signature would reach the interface and probably every module that calls it. The suffix already has a precedent in `list-info`, so extending it is the smaller step for callers.

I leave the suffixes out of `SetDataValidation` itself. That method means a strict rule today, and it should go on treating `list-info` as a kind it does not know. Parsing the suffix only in `SetDataValidationEx` keeps that division, and the suffix has to be gone before the shared method matches the kind, because the matching there is against plain kinds.

The case that needs the most care is `list-info` itself, because its branch differs from the strict path in two small ways. First, it refuses a blank `formula1`, while the strict path lets list and custom rules through with an empty string. Second, it ignores `formula2` and passes `System.Type.Missing`, while the strict path passes `formula2 ?? ""`. If I simply merged the two, a blank lenient list would reach Excel instead of failing with 有效性条件不能为空, and a stray second formula would start being sent.

Two booleans in the shared method hold both differences. `singleFormula` is true for list and custom, and `lenient` is true for any style other than Stop. A blank first formula is refused when the rule is lenient or when the kind is not a single-formula one, and the second argument becomes `System.Type.Missing` only when both are true. For the new custom variants this means a lenient custom rule also needs a formula. That seems right to me: a custom rule without a condition has nothing to warn about, and there is no existing behaviour to protect there.

Take `list-info` on A1:A10 with `formula1` set to "是,否". Under the present lines Excel receives a list type, the Information style, `xlBetween`, that text, and a missing second formula. Under the new lines the kind becomes `list` with the Information style, `useGreaterEqual` stays false because the type is a list, and `Add` receives the same five values. Blank cells are still ignored and the in-cell dropdown is still switched on, since the shared path sets both straight after `Add`.

Now take `whole-info` with "1" and "100". Today the comparison with `list-info` fails, so the string goes on as it is and is probably refused as an unknown kind, since the suffix is never taken off. With the new lines the kind becomes `whole`, the style is Information, and the rule is added as between 1 and 100. With `whole-warning`, "1" and no second formula, `useGreaterEqual` is true, so the four-argument `Add` is used with `xlGreaterEqual` and the Warning style. The lenient kinds thus inherit the existing rule for a missing upper bound.

Some odd inputs are worth settling. A null kind still becomes an empty string and takes the strict route. A bare `-info` leaves an empty kind, which should be refused like any other unknown one. Mixed case such as `Date-Warning` works because the text is lower-cased before the suffix is examined. `list -info`, with a space before the hyphen, is now accepted because the shared method trims again; that is harmless and not worth extra code. I compare suffixes with `StringComparison.Ordinal` so that the result does not hang on the user's culture.

Dropping the separate `list-info` body is only safe if the shared path makes its checks in the same order with the same wording. The order to preserve is blank range, failed range lookup, more than 200000 cells, then blank formula, each raised as a `DratetraException`. I need to confirm that against the body that becomes `ApplyDataValidation`. The success text with the cell count has to match as well.

Whatever documents the accepted kinds for module authors should mention the two suffixes, and any check that screens kinds before they reach the host still has to be looked at, since it could block the new spellings. I do not touch the wording Excel shows when a rule is broken: neither path sets an error title or message, so its default text appears for all three styles.

A test with Excel available should pin down the alert style read back for a plain kind, an `-info` kind and a `-warning` kind, the operator and bounds for a whole-number rule with one and with two formulas, and the dropdown on lenient lists. It should also hold that `list-info` with a blank formula still throws and leaves an existing rule in place, because the formula check runs before `validation.Delete()`. Finally, plain `list` through `SetDataValidationEx` must still give the Stop style.

@@ -1,7 +1,8 @@
 /*
  * Provides host actions for picking colours and options, managing worksheets (reordering, batch
  * renaming, jumping between workbooks and sheets, listing workbooks and sheet states), deleting
- * selected columns and shapes, and setting or clearing data validation. Most methods find the
+ * selected columns and shapes, and setting or clearing data validation, where a rule can reject a
+ * bad entry, ask the user about it or only show a notice. Most methods find the
  * workbook through the parent of the shared `_sheet` field. Column deletion also relies on
  * `_selRange` and `_anchorCol`. Input is checked before Excel is touched, and COM failures are
  * turned into FeatureResult.Fail or DratetraException messages through ComMessage. Column deletion
@@ -375,6 +376,19 @@
 
         public FeatureResult SetDataValidation(string a1Range, string kind, string formula1, string formula2, string message)
         {
+            // Rules set here always use the Stop style, so Excel rejects entries that break them.
+            return ApplyDataValidation(a1Range, kind, formula1, formula2, message,
+                Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop);
+        }
+
+        /// <summary>
+        /// Replaces the validation on the range with one rule. The kind is list, whole, decimal,
+        /// date, textLength or custom, without a suffix; alertStyle decides how Excel reacts to an
+        /// entry that breaks the rule.
+        /// </summary>
+        private FeatureResult ApplyDataValidation(string a1Range, string kind, string formula1, string formula2, string message,
+            Microsoft.Office.Interop.Excel.XlDVAlertStyle alertStyle)
+        {
             Microsoft.Office.Interop.Excel.XlDVType dvType;
             // Kind is trimmed and compared in lower case, so "textLength" and "TEXTLENGTH" both
             // match.
@@ -404,8 +418,13 @@
             // custom keep xlBetween.
             bool useGreaterEqual = string.IsNullOrWhiteSpace(formula2) && dvType != Microsoft.Office.Interop.Excel.XlDVType.xlValidateList && dvType != Microsoft.Office.Interop.Excel.XlDVType.xlValidateCustom;
             if (useGreaterEqual) op = Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreaterEqual;
-            // Only list and custom may have an empty first formula, which is then passed as "".
-            if (string.IsNullOrWhiteSpace(formula1) && dvType != Microsoft.Office.Interop.Excel.XlDVType.xlValidateList && dvType != Microsoft.Office.Interop.Excel.XlDVType.xlValidateCustom) throw new DratetraException("有效性条件不能为空。");
+            bool singleFormula = dvType == Microsoft.Office.Interop.Excel.XlDVType.xlValidateList || dvType == Microsoft.Office.Interop.Excel.XlDVType.xlValidateCustom;
+            bool lenient = alertStyle != Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop;
+            // Only list and custom rules with the Stop style may have an empty first formula, which
+            // is then passed as "".
+            if (string.IsNullOrWhiteSpace(formula1) && (lenient || !singleFormula)) throw new DratetraException("有效性条件不能为空。");
+            // Lenient list and custom rules ignore any second formula.
+            object secondFormula = lenient && singleFormula ? System.Type.Missing : (object)(formula2 ?? "");
 
             try
             {
@@ -413,9 +432,9 @@
                 // Existing rules on the range are removed first, so the new rule replaces them.
                 validation.Delete();
                 if (useGreaterEqual)
-                    validation.Add(dvType, Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop, op, formula1 ?? "");
+                    validation.Add(dvType, alertStyle, op, formula1 ?? "");
                 else
-                    validation.Add(dvType, Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop, op, formula1 ?? "", formula2 ?? "");
+                    validation.Add(dvType, alertStyle, op, formula1 ?? "", secondFormula);
                 // Blank cells always pass, and list rules show an in-cell dropdown.
                 validation.IgnoreBlank = true;
                 if (dvType == Microsoft.Office.Interop.Excel.XlDVType.xlValidateList) validation.InCellDropdown = true;
@@ -433,39 +452,24 @@
 
         public FeatureResult SetDataValidationEx(string a1Range, string kind, string formula1, string formula2, string message)
         {
-            // Only the "list-info" kind is handled here; every other kind is passed unchanged to
-            // SetDataValidation.
-            if ((kind ?? "").Trim().ToLowerInvariant() != "list-info")
-                return SetDataValidation(a1Range, kind, formula1, formula2, message);
-
-            if (string.IsNullOrWhiteSpace(a1Range)) throw new DratetraException("请先选择要设置数据有效性的单元格区域。");
-            Microsoft.Office.Interop.Excel.Range target;
-            try { target = _sheet.Range[a1Range]; }
-            catch (COMException ex) { throw new DratetraException(ComMessage("读取区域失败", ex)); }
-            int count = target.Cells.Count;
-            if (count > 200000) throw new DratetraException("有效性区域超过 20 万格，请缩小区域后重试。");
-            if (string.IsNullOrWhiteSpace(formula1)) throw new DratetraException("有效性条件不能为空。");
-
-            try
-            {
-                Microsoft.Office.Interop.Excel.Validation validation = target.Validation;
-                validation.Delete();
-                // The Information alert style lets Excel accept an entry outside the list after
-                // showing a notice, unlike the Stop style used by SetDataValidation.
-                validation.Add(Microsoft.Office.Interop.Excel.XlDVType.xlValidateList, Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertInformation,
-                    Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween, formula1, System.Type.Missing);
-                validation.IgnoreBlank = true;
-                validation.InCellDropdown = true;
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    validation.InputTitle = "无忧办公";
-                    validation.InputMessage = message;
-                    validation.ShowInput = true;
-                }
-            }
-            catch (COMException ex) { throw new DratetraException(ComMessage("设置数据有效性失败", ex)); }
-
-            return FeatureResult.Ok("已设置数据有效性（" + count + " 格）。", count, 0);
+            // A suffix on the kind picks the alert style: with "-info" Excel shows a notice and can
+            // accept the entry, with "-warning" it asks the user whether to keep it. A kind without
+            // a suffix is as strict as in SetDataValidation.
+            const string infoSuffix = "-info";
+            const string warningSuffix = "-warning";
+            string baseKind = (kind ?? "").Trim().ToLowerInvariant();
+            var alertStyle = Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop;
+            if (baseKind.EndsWith(infoSuffix, StringComparison.Ordinal))
+            {
+                alertStyle = Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertInformation;
+                baseKind = baseKind.Substring(0, baseKind.Length - infoSuffix.Length);
+            }
+            else if (baseKind.EndsWith(warningSuffix, StringComparison.Ordinal))
+            {
+                alertStyle = Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertWarning;
+                baseKind = baseKind.Substring(0, baseKind.Length - warningSuffix.Length);
+            }
+            return ApplyDataValidation(a1Range, baseKind, formula1, formula2, message, alertStyle);
         }
 
         public FeatureResult ClearDataValidation(string a1Range)
